A form that restores its saved position can open where nobody can reach it. If it was last closed on a monitor that has since been unplugged or rearranged, the stored coordinates are applied as they stand and the window sits off every screen. A restored form whose title bar is out of reach should open fully on the nearest screen, at its restored size, or at that screen's top left if too large. This must hold even when the rest of the saved entry is unusable. A half-readable position should be ignored altogether. Reachable positions stay as saved.

LoadSettings parses the stored top and left values and assigns them straight to this.Top and this.Left. Nothing compares them with the screens that exist at that moment. The numbers are only meaningful for the monitor layout in force when they were stored, so once a monitor is unplugged or moved, a perfectly valid entry describes a place that no longer exists. The form is created, it runs, and the user sees nothing to drag back.

Take a single screen with a working area of 1920 by 1040 at the origin, and an entry of left 2500, top 100, width 800, height 600 from a second monitor on the right. Assuming the form is designed no larger than that, the present lines put it at 2500, 100, wholly past the right edge. With the check in place, no screen overlaps the title strip, so left becomes the smaller of 2500 and 1120, which is 1120, and top stays 100 because 440 is the lower limit of the move. The window opens whole at its stored size.

The obvious spot for a check is right beside the two assignments, but the size is not settled there. Suppose left is -500, the form is designed 300 wide and the stored width is 800. Judged at the designed width it spans -500 to -200 and looks lost, yet at the restored width it reaches 300 and is perfectly usable. So I run the check after the size handling. It also has to come before the mode value is read, because mode 0 sets WindowState to Maximized, and after that the bounds no longer describe the normal position that the user returns to on restoring.

The outer catch complicates this. A missing or non-numeric size or mode ends loading, while a position assigned earlier remains in force. A check only on the success path would therefore leave an off-screen form exactly where it was. I remember whether the position was restored and repeat the check in the catch. The flag matters, since a form with no saved entry also ends up there and must keep its designed placement. If the mode value is what fails, the check runs twice, which is harmless because the second pass finds the form already in reach or lands on the same coordinates.

There is a smaller fault in the same two lines: top is assigned before left is parsed. With top "100" and left "abc", the form today gets the stored top and keeps its own left, a mixture nobody chose. Parsing both into locals first makes the position all or nothing, and it means the flag always stands for a complete pair.

For reachability I look at the title bar rather than the whole rectangle, since that is what a user grabs. A strip of SystemInformation.CaptionHeight along the top edge must overlap some working area by at least 32 pixels in width, or by the full width for a narrower form. A window hanging partly over an edge keeps its place. Demanding full visibility would move windows that people park that way on purpose. When a move is needed, Screen.FromRectangle picks the nearest screen, and clamping with Math.Max outermost gives an oversized form the top left corner, so its title bar is still visible.

Two kinds of form must be left out. One that is not top level has coordinates relative to its parent, so comparing them with screens would be wrong. One that is already minimized or maximized does not report the restored position through its bounds, and moving it could overwrite a good value. Both return early. CustomInputForm and ModelLinkForm derive from this class, and the new method is private, so their code compiles as before. The adjusted position is probably what gets stored at the next close, so reconnecting the monitor later will not send the form back there; I accept that.

Tests should pin down the off-screen entry above, the -500 case with a stored width of 800, an off-screen position with an unreadable height, a bad left beside a good top, and a form larger than the working area. A form whose mode is 0 deserves one too: after restoring from maximized, its normal bounds should be on a screen.

@@ -35,6 +35,7 @@
         const int WIDTH = 3;
         const int HEIGHT = 4;
         const int SHOW = 9;
+        const int MIN_VISIBLE_WIDTH = 32;
 
         #endregion
 
@@ -301,7 +302,9 @@
             xdoc.XmlResolver = null;
 
             // Any failure, such as a missing form entry or attribute or a non-numeric value, ends
-            // loading silently; values already applied before the failure stay applied.
+            // loading silently; values already applied before the failure stay applied, except that
+            // a restored position is still brought back onto a screen.
+            bool positionRestored = false;
             try
             {
                 try
@@ -322,8 +325,13 @@
 
                 if (SaveLocation)
                 {
-                    this.Top = int.Parse(formNode.Attributes[StringTable.GetText2(8023)].Value);
-                    this.Left = int.Parse(formNode.Attributes[StringTable.GetText2(8027)].Value);
+                    // Both values are read before either is applied, so a bad one cannot leave
+                    // the form with half of a position.
+                    int top = int.Parse(formNode.Attributes[StringTable.GetText2(8023)].Value);
+                    int left = int.Parse(formNode.Attributes[StringTable.GetText2(8027)].Value);
+                    this.Top = top;
+                    this.Left = left;
+                    positionRestored = true;
                 }
 
                 int height = 0;
@@ -347,6 +355,10 @@
                     width = this.Width;
                 }
 
+                // Checked once the size is final and before the form may be maximised.
+                if (positionRestored)
+                    KeepOnScreen();
+
                 int mode = 0;
                 if (SaveSize)
                 {
@@ -359,7 +371,34 @@
             }
             catch 
             {
-            }
+                if (positionRestored)
+                    KeepOnScreen();
+            }
+        }
+
+        /// <summary>
+        /// Moves the form onto the nearest screen when its title bar is out of reach on every
+        /// screen.
+        /// </summary>
+        private void KeepOnScreen()
+        {
+            // Other forms are placed relative to a parent, and only a normal window reports the
+            // restored position in its bounds.
+            if (!this.TopLevel || this.WindowState != FormWindowState.Normal)
+                return;
+
+            Rectangle titleBar = new Rectangle(this.Left, this.Top, this.Width, SystemInformation.CaptionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle overlap = Rectangle.Intersect(screen.WorkingArea, titleBar);
+                if (overlap.Height > 0 && overlap.Width >= Math.Min(MIN_VISIBLE_WIDTH, this.Width))
+                    return;
+            }
+
+            // A form larger than the working area is aligned with its top left corner.
+            Rectangle area = Screen.FromRectangle(this.Bounds).WorkingArea;
+            this.Top = Math.Max(area.Top, Math.Min(this.Top, area.Bottom - this.Height));
+            this.Left = Math.Max(area.Left, Math.Min(this.Left, area.Right - this.Width));
         }
 
         protected internal static XmlAttribute GetAttribute(XmlDocument xdoc, XmlNode formNode, string name)
